When an argument expression is set on a call to a function that takes no arguments, it vanishes silently and the formula tree no longer matches what the caller built. Such a call should fail at once with an out-of-range argument error. Setting null should stay harmless.

The base for calls without arguments fixes the argument count at 0, and its SetExpression has an empty body. Whatever index and expression arrive, the method returns normally and keeps nothing. That is sound when there is nothing to store, but wrong when a caller hands over an actual expression: the caller believes the node now holds it, and the mistake only surfaces later as a formula that lacks a part. Because the override is sealed, the nodes for PI, NOW, TODAY, RAND, TRUE, FALSE and NA all behave this way.

I want the failure raised where the expression would be lost. With a count of 0, every index is outside the valid range, so ArgumentOutOfRangeException carrying the index describes the mistake accurately. Storing the expression instead would contradict the fixed count. Reading an argument is a different matter: it yields null, which already tells the caller that nothing is there, so I leave that side alone.

Null needs care. Code that reads an argument, perhaps transforms it and writes it back receives null here and passes null on. Nothing is lost in that case, so it should remain a no-op. Today SetExpression(0, null) and SetExpression(0, someExpression) both return quietly; afterwards the first still does, while the second throws with parameter name i and actual value 0. An index of 3 with a real expression throws in the same way, reporting 3. Loops bounded by the argument count never reach the method at all, so they are unaffected.

The remaining risk is a caller that writes a real expression without checking the count. It probably does not exist, but callers of SetExpression still have to be checked, since such code would now get an exception. The file's opening comment says that replacement does nothing, so it has to describe both cases. A test should pin down the quiet null case, the exception for a non-null expression with its reported index, and that the argument count is still 0 after the failed call.

@@ -1,7 +1,8 @@
 /*
  * Base for function calls that take no arguments. The argument count is fixed at 0, argument
- * access yields null, replacement does nothing, and every row, column, translate, move, swap and
- * reference-change adjustment returns the node unchanged. The hash is computed once in the
+ * access yields null, and every row, column, translate, move, swap and reference-change
+ * adjustment returns the node unchanged. Setting an argument to null does nothing, while setting
+ * one to an expression throws, since there is nowhere to keep it. The hash is computed once in the
  * constructor from a constant seed and the function id, so GetHashCode needs no arguments. Clone
  * returns the node itself, while CloneDeeply and CreateNewIndentExpression ask the engine for a
  * new node with the same function and whitespace.
@@ -39,6 +40,16 @@
 
         protected internal sealed override void SetExpression(int i, Expression expression)
         {
+            // Writing back the null that GetExpression yields loses nothing, so it is accepted.
+            // An actual expression cannot be kept, and dropping it would silently change the
+            // formula, so every index is out of range for it.
+            if (expression != null)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "i",
+                    i,
+                    "A function that takes no arguments cannot hold an argument expression.");
+            }
         }
 
         public override int GetHashCode()
